The three item lookups on the configuration records collection, by index, by name and as a generic object, each repeat the same handling of the native result: check the returned pointer, throw if it is set, otherwise build the object from the returned info. That rule should exist once, so the lookups cannot drift apart. Returned items, null results and exceptions must stay as they are for callers.

The bodies of GetItemByIndex, GetItemByName and GetObjectItemByIndex differ in three things only: which CSWrap function they call, whether they pass it an index or a name, and which type they cast the result to. Everything between those points is the same text three times. Each compares ret with IntPtr.Zero, throws what DTS_ObjectMapper.createException makes of a non-zero pointer, and otherwise passes objectInfo.m_handle and objectInfo.m_type to createObject. Nothing is wrong with the behaviour today. The weakness is that a rule about reading a native result has three copies, and a later correction to one of them can easily miss the others.

I want one private static method, CreateItem, that takes ret and objectInfo and covers both the failure check and the object creation. A helper for the check alone would be smaller, but it would leave the unpacking of the handle and type in three places, and those two steps belong together: objectInfo is only used once ret is known to be zero. Routing the typed lookups through GetObjectItemByIndex is no good either, because that method calls a different native function, and I have no reason to assume the two are interchangeable. The three native calls therefore stay exactly where they are.

CreateItem returns plain object, and each lookup keeps its own cast. The two record lookups use "as DtsConfigurationRecord", the generic one uses "as DtsObject". A generic type parameter could absorb the cast, but the remark about the cast to DtsObject giving null is most useful right beside that cast. Returning object also means the helper makes no claim about what createObject declares. An "as" cast looks at the runtime object, so going through object does not alter which items match and which become null.

Take a lookup by index 0 where the native call returns IntPtr.Zero and fills objectInfo with handle 0x20 and some type. At present the throw is skipped and createObject receives 0x20 and that type; with the helper it receives the same pair, and the same cast follows. If the native call returns 0x10 instead, the present lines throw createException(0x10) before touching objectInfo, and CreateItem does the same in the same order. The index and the name still go to the native call unchecked. The one difference is that the exception now starts one frame deeper, in CreateItem, so a stack trace gains a line; its type and content still come from createException.

The public signatures stay as they are, and the object mapper, which constructs this class from a handle for eMCDCONFIGURATIONRECORDS, needs no adjustment. A test should pin down, for each of the three lookups, that a failing native call surfaces the exception from createException and that a successful one yields the expected item. For the generic lookup it is also worth checking that an item that does not implement DtsObject still comes back as null. Such tests probably need the native library or a stand-in for it, since the calls go straight to CSWrap.

@@ -61,22 +61,25 @@
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
             // index goes to CSWrap unchecked; this method never compares it with Count.
             IntPtr ret = CSWrap.CSNIDTS_DtsConfigurationRecords_getItemByIndex( Handle, index, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsConfigurationRecord;
+            return CreateItem( ret, objectInfo) as DtsConfigurationRecord;
         }
         public MCDConfigurationRecord GetItemByName( string name) {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
             // name is handed straight to the native call; this method does not check it for null
             // or empty.
             IntPtr ret = CSWrap.CSNIDTS_DtsConfigurationRecords_getItemByName( Handle, name, out objectInfo);
+            return CreateItem( ret, objectInfo) as DtsConfigurationRecord;
+        }
+
+        // Shared end of the item lookups. ret is the pointer returned by the native call; any
+        // non-zero value is thrown as an exception. Otherwise objectInfo describes the item, and
+        // the calling lookup casts the created object to the type it needs.
+        private static object CreateItem( IntPtr ret, ObjectInfo_Struct objectInfo) {
             if( ret != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsConfigurationRecord;
+            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
         }
 
         // Interface MCDNamedCollection
@@ -109,13 +112,9 @@
         public MCDObject GetObjectItemByIndex( uint index) {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
             IntPtr ret = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex( Handle, index, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
             // This returns the same kind of item as GetItemByIndex, but through the base MCDObject
             // type. The cast to DtsObject yields null for an item that does not implement it.
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsObject;
+            return CreateItem( ret, objectInfo) as DtsObject;
         }
 
         // Interface MCDObject
